The slide viewer can only be driven with the mouse. A click moves forward and a double click closes it. The keyboard does nothing, there is no way to go back a slide or replay one, and there is no way to jump to the start or end of the deck.

Please add the usual presenter keys:
- forward and back (arrows, Page Up/Down, Space, Enter, Backspace);
- first and last slide (Home/End);
- replay the current slide's animation;
- blank the screen to black and bring it back;
- an optional slide-number display;
- Escape to close.

Clicking must keep working as it does now.

Today the only way through a deck is `SlideView_Click`. If `currentSlide` is below `customControl.Length - 1`, it increments the index and calls `newSlide`. Otherwise it closes the form. `InitializeComponent` wires up Click, DoubleClick, MouseDoubleClick, Paint, Resize and Load, but no keyboard event at all. A presenter with a remote or a keyboard therefore cannot move, cannot step back after clicking once too often, and cannot leave except by double clicking or by clicking on the last slide. A double click also fires Click first, so it advances a slide before closing.

The core of navigation is already in `newSlide`. It sets the background from `bgColor[currentSlide]` and puts every element of the slide back at its fly-in start point. It clears `AnimationStarted`, hides fly-in elements, recomputes `Direction` with `Atan2`, and starts only element 0. Because it resets the fly-in coordinate from scratch each time, it works as well for a slide seen before as for a new one. Going back or replaying therefore needs nothing new in the animation code: set `currentSlide` and call `newSlide`. I leave `newSlide` itself untouched.

So I pull the index handling out of the click handler into three small methods in a navigation region. `goToSlide` clamps the index to the range 0 to `customControl.Length - 1`, stores it, calls `newSlide` and invalidates. `nextSlide` keeps the exact rule the click handler has today: go forward while below the last index, otherwise close. `previousSlide` goes back one slide only when `currentSlide` is above 0, so on the first slide it does nothing. The click handler then calls `nextSlide`, so mouse behaviour stays the same.

The extra `Invalidate` in `goToSlide` is harmless. The paint handler already ends with `this.Invalidate()`, so frames keep coming anyway. The explicit call simply makes sure a slide change is drawn even if the loop has stopped, which matters once blanking exists.

I considered having forward keys first finish a running animation and only advance on a second press, as many presenters do. That would make keys and clicks behave differently. Doing it for clicks too would change what a click does today, and the animation tests probably depend on clicks and paints behaving as they do now. So every forward key does exactly what a click does, including closing on the last slide.

For the keys I add a `KeyDown` handler, wired in `InitializeComponent` next to the other events. The mapping:
- Right, Down, Page Down, Space and Enter call `nextSlide`.
- Left, Up, Page Up and Backspace call `previousSlide`.
- Home goes to slide 0 and End to the last slide.
- R replays the current slide by calling `goToSlide(currentSlide)`.
- B blanks the screen and N toggles the slide number.
- Escape closes.

Unknown keys return without marking the event handled.

Arrow keys, Enter and Escape need care on a form. Before KeyDown is raised they go through dialog-key processing, where arrows can be taken for focus movement and Enter and Escape for accept and cancel buttons. This form has no child controls and no accept or cancel button, so they would probably reach KeyDown anyway. I still want that guaranteed rather than accidental. I therefore override `IsInputKey` to return true for Left, Right, Up, Down, Escape and Enter, and defer to the base for everything else. That is narrower than overriding `ProcessCmdKey`, and it leaves Alt-key and system shortcuts alone.

Blanking is a common presenter feature, and here it costs little. A new `blanked` field is checked at the top of `SlideView_Paint`, right after `DoubleBuffered` is set. When set, the handler clears the graphics to black and returns before the element loop and before its trailing `Invalidate`. That also pauses the animation loop, so element positions do not move while the audience sees nothing.

While blanked:
- Any key, or a click, only lifts the blank by clearing the field and invalidating, which restarts the loop.
- That key or click is not also treated as navigation, so the presenter does not lose a slide by bringing the screen back.
- Escape on a blank screen therefore unblanks rather than closes, and a double click on a blank screen first unblanks (through Click) and then closes (through DoubleClick).

The slide number is off by default, so the slides look exactly as they do today unless N is pressed. When on, a new `drawSlideNumber` method is called from Paint just before the shared font and format are disposed. It draws the one-based text "current / total" in 10-point Arial with a gray brush, aligned far and far in a rectangle inset 10 pixels from the right and bottom edges. It creates and disposes its own font, format and brush in the same way the paint handler already does for captions. Gray is chosen because it stays readable on most of the background colours a deck is likely to use.

Take a three-slide deck showing index 1:
- Left: nothing happens today; afterwards `previousSlide` sees 1 > 0 and calls `goToSlide(0)`. The background becomes `bgColor[0]` and slide 0's first element starts flying in again.
- End on index 0 calls `goToSlide(2)`.
- Right on index 2 hits the `else` branch of `nextSlide` and closes the form, just as a click there does now.
- With N on and index 1 showing, the corner reads "2 / 3".

As for edge cases, the clamp in `goToSlide` means Home and End cannot step outside the deck, and a caller-supplied index cannot either. An empty deck is already impossible, because the constructor calls `newSlide`, which indexes `bgColor` and `customControl` at 0. An empty slide keeps working as before, since the `try` around starting element 0 stays. Calling `goToSlide` with the current index is intended and gives the replay. The constructor, the public signature and the sequence in which elements are drawn and chained all stay as they are. Code that builds a `SlideView` with arrays of elements and colours and then disposes it, or that drives painting to watch an element's `X1` approach its target, sees no difference.

I also update the class summary so it says the viewer can be driven from the keyboard. I rewrite the comment in the click handler, because it now also has to mention that a click on a blank screen only brings the slide back.

Tests should pin down several behaviours:
- Sending Left on the first slide leaves `currentSlide` at 0.
- Home and End land on 0 and `Length - 1`.
- R resets a finished element's fly-in coordinate, for example `X1` back to `Width` for a right-animated text element.
- B followed by Right leaves the slide index unchanged.
- Right on the last slide closes the form just as a click does.
- Pressing an unmapped key such as a digit changes nothing.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Full-screen player for a deck of slides; customControl holds one array of elements per slide
-	/// and bgColor one colour per slide, both indexed by currentSlide.
+	/// and bgColor one colour per slide, both indexed by currentSlide. The viewer is driven by
+	/// mouse clicks or by the keyboard (arrows, Page Up/Down, Space, Enter, Backspace, Home, End,
+	/// R to replay, B to blank the screen, N for the slide number, Escape to close).
 	/// </summary>
 	public class SlideView : System.Windows.Forms.Form
 	{
@@ -17,6 +19,10 @@
 		private MainObject[][] customControl;
 		private System.Drawing.Color[] bgColor;
 		private int currentSlide;
+		// When set, the screen is painted black and the slide is hidden until the next key or click.
+		private bool blanked;
+		// When set, the slide number and the slide count are drawn in the bottom-right corner.
+		private bool showSlideNumber;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -26,6 +32,25 @@
 					components.Dispose();
 				}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Marks the navigation keys as input keys, so that arrows, Enter and Escape reach KeyDown
+		/// instead of being taken for dialog navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Escape:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		#region Init Components
@@ -47,6 +72,7 @@
 			this.Resize += new System.EventHandler(SlideView_Resize);
 			this.DoubleClick += new System.EventHandler(SlideView_DoubleClick);
 			this.Click += new System.EventHandler(SlideView_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(SlideView_KeyDown);
 			this.Load += new System.EventHandler(SlideView_Load);
 			this.ResumeLayout(false);
 
@@ -161,6 +187,12 @@
 		private void SlideView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			this.DoubleBuffered = true;
+			if(this.blanked)
+			{
+				// A blanked screen shows nothing and stops the animation loop until it is lifted.
+				e.Graphics.Clear(Color.Black);
+				return;
+			}
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			StringFormat format = new StringFormat(StringFormatFlags.NoClip);
 			format.LineAlignment = StringAlignment.Near;
@@ -228,6 +260,10 @@
 				}
 				
 			}
+			if(this.showSlideNumber)
+			{
+				drawSlideNumber(e.Graphics);
+			}
 			font.Dispose();
 			format.Dispose();
 			// Invalidating from inside Paint requests another paint at once, which is what drives
@@ -241,6 +277,79 @@
 			// before the square root.
 			return (int)(Math.Sqrt((x2-x1)*(x2-x1) + (y2-y1)*(y2-y1)));
 		}
+
+		/// <summary>
+		/// Draws "current / total" in the bottom-right corner of the client area.
+		/// </summary>
+		private void drawSlideNumber(Graphics graphics)
+		{
+			string text = (this.currentSlide + 1) + " / " + customControl.Length;
+			System.Drawing.Font numberFont = new System.Drawing.Font("Arial",10,FontStyle.Regular);
+			StringFormat numberFormat = new StringFormat();
+			numberFormat.Alignment = StringAlignment.Far;
+			numberFormat.LineAlignment = StringAlignment.Far;
+			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.Gray);
+			RectangleF area = new RectangleF(0, 0, this.ClientSize.Width - 10, this.ClientSize.Height - 10);
+			graphics.DrawString(text,numberFont,brush,area,numberFormat);
+			brush.Dispose();
+			numberFormat.Dispose();
+			numberFont.Dispose();
+		}
+		#endregion
+
+		#region Navigation
+		/// <summary>
+		/// Moves to the next slide, or closes the viewer when the last slide is showing.
+		/// </summary>
+		private void nextSlide()
+		{
+			if(currentSlide < customControl.Length -1)
+			{
+				goToSlide(this.currentSlide + 1);
+			}
+			else
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Moves back one slide; on the first slide it does nothing.
+		/// </summary>
+		private void previousSlide()
+		{
+			if(this.currentSlide > 0)
+			{
+				goToSlide(this.currentSlide - 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given slide from the start of its animation; the index is kept within the deck.
+		/// </summary>
+		private void goToSlide(int index)
+		{
+			if(index < 0)
+				index = 0;
+			if(index > customControl.Length - 1)
+				index = customControl.Length - 1;
+			this.currentSlide = index;
+			this.newSlide();
+			this.Invalidate();
+		}
+
+		private void blank()
+		{
+			this.blanked = true;
+			this.Invalidate();
+		}
+
+		private void unblank()
+		{
+			this.blanked = false;
+			// Painting restarts the animation loop that stopped while the screen was blank.
+			this.Invalidate();
+		}
 		#endregion
 
 		private void SlideView_Resize(object sender, System.EventArgs e)
@@ -266,18 +375,66 @@
 		
 		}
 
+		private void SlideView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the screen is blanked, any key only brings the slide back.
+			if(this.blanked)
+			{
+				unblank();
+				e.Handled = true;
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.PageDown:
+				case Keys.Space:
+				case Keys.Enter:
+					nextSlide();
+					break;
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.PageUp:
+				case Keys.Back:
+					previousSlide();
+					break;
+				case Keys.Home:
+					goToSlide(0);
+					break;
+				case Keys.End:
+					goToSlide(customControl.Length - 1);
+					break;
+				case Keys.R:
+					// Replays the animation of the slide that is showing.
+					goToSlide(this.currentSlide);
+					break;
+				case Keys.B:
+					blank();
+					break;
+				case Keys.N:
+					this.showSlideNumber = !this.showSlideNumber;
+					this.Invalidate();
+					break;
+				case Keys.Escape:
+					this.Close();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void SlideView_Click(object sender, System.EventArgs e)
 		{
-			// Click moves to the next slide; a click on the last slide closes the viewer.
-			if(currentSlide < customControl.Length -1)
-			{
-				this.currentSlide++;
-				this.newSlide();
-			}
-			else
-			{
-				this.Close();
-			}
+			// A click on a blanked screen only brings the slide back; otherwise it moves to the
+			// next slide, and a click on the last slide closes the viewer.
+			if(this.blanked)
+			{
+				unblank();
+				return;
+			}
+			nextSlide();
 		}
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
